Listeners on an animator parameter are told about every change of its bool, in both directions, and receive only the hash. Code that cares about one direction, such as an "active" flag going false, has to read the parameter back and ignore half of its calls.

Let a listener be registered for, and removed from, changes to one chosen value only. Registering must not itself trigger a call, even if the parameter already has that value. A parameter must stay watched while any listener of either sort remains. Existing listeners must keep working exactly as they do.

Today a listener is attached to a hash and nothing else. AddParameterListener folds it into the single multicast delegate that m_listeners keeps for that hash, and once CheckParameter has stored the new bool it invokes that delegate with paramHash alone. The listener learns that something changed, but not which way. The new value sits in a local at that very point and is not passed on.

That pushes a filter into the callers. HUDDoshContainer, for instance, compares the hash and then tests that GetBool is false before acting. The pattern is easy to get wrong, because GetBool answers with the value at the time of the question, not the value that caused the call. If an earlier listener in the same delegate has already set the parameter again, a later one reads the newer value and can misjudge the change it was called for.

Changing ParameterChangedDelegate to carry the value would be the most direct answer, but Heart, InputBar and PauseMenuHeroesOption all use that type by name, and methods with the present signature would no longer convert to it. Wrapping the caller's listener in a filtering lambda inside the component is also tempting, but removal relies on delegate equality, so I would need a second map from original to wrapper, plus counting for listeners added twice. Two more dictionaries of the existing shape, one for changes to true and one for changes to false, keep delegate arithmetic doing all the work.

So I want three-argument forms of AddParameterListener and RemoveParameterListener that take the wanted bool between the hash and the listener. The two-argument forms keep their signatures, and since the argument counts differ, a method group passed by an existing caller still resolves as before. Both forms go through shared private helpers that receive the dictionary to work on, so the rule that adding twice calls twice, and that each removal takes one away, holds for the new kind without being written again.

The part that really needs care is the baseline. At present, when the delegate for a hash becomes null, the hash leaves m_listeners and its entry in m_lastValues goes too. With three dictionaries that would be wrong: removing the last unfiltered listener would silence a remaining one that waits for false, because CheckParameter would no longer find a last value. The baseline may go only when none of the three dictionaries contains the hash. The reverse case matters equally, since removing the last filtered listener must not stop unfiltered ones.

For dispatch, I fetch the unfiltered delegate and the one for the new value before calling anything, and combine them. If I looked up the filtered delegate after running the unfiltered listeners, one of those could register a filtered listener and have it called at once for a change that came before it. Taking both first gives the whole set the snapshot behaviour a multicast delegate already has: additions and removals made during the call affect later changes only. Unfiltered listeners run first, in their existing order, followed by the filtered ones.

Take a hash whose last value is true, with one listener interested only in false. Under the present lines it has to register for everything, so a sequence of false, true, false calls it three times and it must discard the middle call itself. Under the new lines, registered with false, it is called twice, for the first and third change. On the change to true the lookup finds nothing for it, and with no unfiltered listener either, the combined delegate is null, so a null check is now necessary before invoking.

That check has one small side effect: a null listener registered alone for a hash is stored as null today and would throw on the next change, whereas now nothing is called. I don't think any caller depends on that exception. Nested changes keep their present character. If an unfiltered listener sets the parameter back to false while being told about true, the inner change is reported first, and the listener for true is still called afterwards for the outer one. Each change is delivered once, but not always in the order a reader might expect.

Registration for a value the parameter already has needs no new logic. The baseline is read when the hash is first watched, so the current value counts as already seen, and the parameter has to leave it and return. If the hash is already watched and its baseline lags behind the animation, a listener added in that gap can still hear of the pending change at the next check. That is how unfiltered listeners behave too, and I leave it alone.

Tests should pin the false, true, false sequence for a listener of each direction, and an unfiltered one that hears all three. They should also remove the unfiltered listener while a filtered one remains, and the other way round, checking that the survivor is still called. Two more cases are worth having: removal with the opposite value takes nothing away, and a filtered listener added from inside a callback stays quiet for the change in progress.

@@ -1,6 +1,7 @@
 /*
- * Each listened parameter hash keeps a multicast delegate in m_listeners and its last seen bool in
- * m_lastValues, and a hash is watched only while it has at least one listener. Changes are found
+ * Each listened parameter hash keeps a multicast delegate in m_listeners, or in m_trueListeners or
+ * m_falseListeners for listeners that want only one of the two values, and its last seen bool in
+ * m_lastValues. A hash is watched while any of the three has a listener for it. Changes are found
  * in two ways: SetBool and SetTrigger compare right after writing, and LateUpdate polls every
  * watched hash once per frame. Both paths go through CheckParameter, which stores the new value
  * before calling listeners, so each change is reported once.
@@ -22,6 +23,8 @@
 
         private Animator m_animator;
         private Dictionary<int, ParameterChangedDelegate> m_listeners = new Dictionary<int, ParameterChangedDelegate>();
+        private Dictionary<int, ParameterChangedDelegate> m_trueListeners = new Dictionary<int, ParameterChangedDelegate>();
+        private Dictionary<int, ParameterChangedDelegate> m_falseListeners = new Dictionary<int, ParameterChangedDelegate>();
         private Dictionary<int, bool> m_lastValues = new Dictionary<int, bool>();
         private List<int> m_changed = new List<int>();
 
@@ -65,11 +68,26 @@
         /// </summary>
         public void AddParameterListener(int paramHash, ParameterChangedDelegate listener)
         {
+            AddListener(m_listeners, paramHash, listener);
+        }
+
+        /// <summary>
+        /// The listener is called only when the parameter changes to the given value. Adding it
+        /// does not call it, even if the parameter already has that value. Remove it with the
+        /// same value.
+        /// </summary>
+        public void AddParameterListener(int paramHash, bool value, ParameterChangedDelegate listener)
+        {
+            AddListener(GetValueListeners(value), paramHash, listener);
+        }
+
+        private void AddListener(Dictionary<int, ParameterChangedDelegate> target, int paramHash, ParameterChangedDelegate listener)
+        {
             ParameterChangedDelegate listeners;
-            m_listeners.TryGetValue(paramHash, out listeners);
+            target.TryGetValue(paramHash, out listeners);
             // For a new hash, TryGetValue leaves listeners null, and adding a delegate to null
             // gives just that delegate, so the first add needs no special case.
-            m_listeners[paramHash] = listeners + listener;
+            target[paramHash] = listeners + listener;
 
             // The baseline is read only when the hash is first watched, so adding a listener never
             // reports the value that is already present, and later adds keep the existing
@@ -82,20 +100,38 @@
 
         public void RemoveParameterListener(int paramHash, ParameterChangedDelegate listener)
         {
+            RemoveListener(m_listeners, paramHash, listener);
+        }
+
+        /// <summary>
+        /// Takes away a listener that was added for the given value.
+        /// </summary>
+        public void RemoveParameterListener(int paramHash, bool value, ParameterChangedDelegate listener)
+        {
+            RemoveListener(GetValueListeners(value), paramHash, listener);
+        }
+
+        private void RemoveListener(Dictionary<int, ParameterChangedDelegate> source, int paramHash, ParameterChangedDelegate listener)
+        {
             ParameterChangedDelegate listeners;
-            if (m_listeners.TryGetValue(paramHash, out listeners))
+            if (source.TryGetValue(paramHash, out listeners))
             {
                 listeners -= listener;
-                // Removing the last listener stops watching the hash and drops its baseline, so
-                // the value is read again on the next add.
                 if (listeners == null)
                 {
-                    m_listeners.Remove(paramHash);
-                    m_lastValues.Remove(paramHash);
+                    source.Remove(paramHash);
+                    // Removing the last listener of any kind stops watching the hash and drops
+                    // its baseline, so the value is read again on the next add.
+                    if (!m_listeners.ContainsKey(paramHash)
+                        && !m_trueListeners.ContainsKey(paramHash)
+                        && !m_falseListeners.ContainsKey(paramHash))
+                    {
+                        m_lastValues.Remove(paramHash);
+                    }
                 }
                 else
                 {
-                    m_listeners[paramHash] = listeners;
+                    source[paramHash] = listeners;
                 }
             }
         }
@@ -138,11 +174,22 @@
             // baseline and not reported twice.
             m_lastValues[paramHash] = value;
 
+            // Both delegates are fetched before any listener runs, so a listener added during the
+            // call is not told about this change.
             ParameterChangedDelegate listeners;
-            if (m_listeners.TryGetValue(paramHash, out listeners))
+            ParameterChangedDelegate valueListeners;
+            m_listeners.TryGetValue(paramHash, out listeners);
+            GetValueListeners(value).TryGetValue(paramHash, out valueListeners);
+            listeners += valueListeners;
+            if (listeners != null)
             {
                 listeners(paramHash);
             }
         }
+
+        private Dictionary<int, ParameterChangedDelegate> GetValueListeners(bool value)
+        {
+            return value ? m_trueListeners : m_falseListeners;
+        }
     }
 }
